Site administration often needs the same action on several sites at once: putting one supervisor over a group of sites, clearing supervisors from a group, or deleting a batch. Today the service only works on one site per call. Callers must loop themselves, and the first exception aborts the rest with no record of what already went through. Assigning with an empty user id silently clears the supervisor instead. We want batch versions of these three actions that try every site, skip repeated or impossible ids, and report which sites succeeded and why each failure happened.

The service is a thin client over the Site API. Each write acts on exactly one site. `AssignSupervisor` builds a `SiteSupervisorDTO` and posts it through `httpClientSupervisor`. `RemoveAssignedSupervisor` posts the same DTO with empty name and user id. `DeleteSite` sends a delete and reads a boolean straight from the body without looking at the status. Every catch block rethrows. A caller that wants to act on ten sites has to write its own loop. If it does, the first failure throws out of that loop, and the caller does not know which sites were already changed.

That failure mode is worse than it looks, because of how the single-site calls report trouble. The supervisor posts return false on any non-200 status. `DeleteSite` has no status check, so an error response whose body is not a JSON boolean makes `ReadFromJsonAsync<bool>` throw. A hand-written loop over `DeleteSite` therefore stops part-way on the first such response. Sites before it are gone and sites after it are never tried. Nothing tells the user which is which.

There is also a semantic trap in the supervisor calls. `RemoveAssignedSupervisor` expresses "no supervisor" by sending `SupervisorUserId = ""`. `AssignSupervisor` passes its `SupervisorUserId` through unchanged, so an assign with an empty or blank user id is, on the wire, a removal. On one site that is a small mistake. Applied to a whole selection because a picker returned nothing, it clears every selected site.

So I want three batch operations next to the single-site ones: assign one supervisor to many sites, clear the supervisor on many sites, and delete many sites. Each returns a result object. The object lists the ids that succeeded in the order they were processed, holds a reason for each id that failed, and has a convenience flag saying whether everything succeeded. I define that result type in the same file and namespace, after `SiteService`, because nothing existing fits it. A bare bool loses the per-site detail, and a list of `SiteDTO` would need a fetch per site.

The natural way to build these is on top of the existing single-site methods rather than next to them. `AssignSupervisorToSites` calls `AssignSupervisor`, `RemoveAssignedSupervisorFromSites` calls `RemoveAssignedSupervisor`, and `DeleteSites` calls `DeleteSite`. That keeps the wire format exactly as it is: same endpoints, same DTO shapes, the same `siteId` spelling for delete, and the same typed client for each payload. No server-side change is implied. The one alternative the code suggests is a single batch endpoint posting a list of `SiteSupervisorDTO`, but no such endpoint appears here, and inventing one would mean a protocol change the server may not support. One request per site is slower but sure to work.

The shared part lives in a private helper that takes the ids and a `Func<long, Task<bool>>`. For each id it first checks for duplicates with a `HashSet<long>`, so a selection that repeats a site sends only one request for it. It then rejects ids that are not greater than zero without sending anything. `CreateNewSite` already uses `Id = -1` as its failure marker, so a non-positive id in a batch is almost certainly a placeholder that leaked in, not a real site. Otherwise the helper awaits the operation and records success on true. On false it records "The server did not confirm the operation.". On any exception it records the exception message and carries on with the next id.

I deliberately use a `HashSet` instead of LINQ's `Distinct`. It keeps first-seen order explicit and needs nothing beyond collections the file already uses (`List`, and through them the generic collections namespace). `Func`, `Exception` and the argument exceptions come from `System`, which the file already relies on for `Exception`. No new import is needed.

Requests run one after another, not in parallel. Parallel calls would be faster, but the single-site methods share one typed client per payload, the server's handling of concurrent supervisor changes on the same data is unknown, and sequential order makes the `Succeeded` list mean "in the order attempted". For the sizes a user selects in an admin screen, the latency is acceptable.

Argument handling stays strict where a mistake cannot be recovered, and lenient where it can. A null id sequence throws `ArgumentNullException` up front, since there is nothing to report on. For the assign batch, a null or whitespace `SupervisorUserId` throws `ArgumentException` before any request. This is the fix for the silent-clear trap: clearing must be asked for explicitly through the remove batch. I leave `SupervisorName` alone and pass it through as the single-site call does, so both paths send the same values. An empty id sequence is not an error. It returns an empty result with `AllSucceeded` true and sends no request.

The catch inside the helper deliberately swallows per-site exceptions, including `TaskCanceledException` from an HTTP timeout. Those are exactly the cases that should be recorded for one site instead of ending the batch. That departs from the file's "every catch rethrows" convention, so the header comment needs mending. It should say the rethrow rule applies to the single-site calls, and that the batch calls collect failures instead. The validation exceptions thrown before the loop still escape normally.

An example for `DeleteSites` with ids 8, 8, 0, 4, assuming the server answers `true` for both real sites. A caller looping `DeleteSite` today sends `api/Site/DeleteSite?siteId=8` twice, then `?siteId=0`, then `?siteId=4`. If the repeated delete of 8 comes back with a non-boolean error body, the loop throws there and 4 is never attempted. With the batch call, 8 is requested once and 4 once. `Succeeded` holds 8 then 4. `Failed` holds 0 with "Site id must be greater than zero.", and `AllSucceeded` is false.

A second example: `AssignSupervisorToSites` with ids 3 and 5, user id "u1", name "Ana", where the post for 5 returns a non-200 status. Site 3 ends up in `Succeeded`. Site 5 ends up in `Failed` with the "did not confirm" reason. Called with user id "" instead, the batch throws `ArgumentException` and nothing is posted. Today, looping `AssignSupervisor` with "" would post two clearing requests and report true only for those answered with HTTP 200.

None of the existing members change signature or behaviour, so current callers are unaffected. The new public methods are not on `ISiteService`. Code that resolves the service through the interface probably needs that interface extended before it can reach them, and that still has to be checked where the interface is defined.

Tests should pin down several things. Repeated ids are requested once. Non-positive ids never reach the client. A false result and a thrown exception both land in `Failed` without stopping later ids. `Succeeded` keeps first-seen order. An empty input sends no request. A blank supervisor user id throws before any post. Null ids throw `ArgumentNullException`.

@@ -5,7 +5,9 @@
  * by the client typed for its payload. Lookups send the id as SiteId rather than Id. The ordinary
  * paged list returns an empty list without a request when no state-management instance was
  * injected. Writes treat only HTTP 200 as success, returning a placeholder, the original object or
- * false otherwise, and every catch rethrows.
+ * false otherwise, and every catch in the single-site calls rethrows. The batch calls run the
+ * single-site calls once per distinct site id and collect each site's failure in a
+ * SiteBatchResult instead of stopping at the first one.
  */
 using ValriRex.Client.ServiceAuth;
 using ValriRex.Shared.Models.RequestFeatures;
@@ -215,6 +217,25 @@
         }
 
 
+        /// <summary>
+        /// Assigns the same supervisor to every listed site, one request per distinct site id.
+        /// A failure on one site is recorded in the result and does not stop the others.
+        /// </summary>
+        public async Task<SiteBatchResult> AssignSupervisorToSites(IEnumerable<long> siteIds, string SupervisorUserId, string SupervisorName)
+        {
+            if (siteIds == null)
+                throw new ArgumentNullException(nameof(siteIds));
+
+            // An empty user id is how RemoveAssignedSupervisor expresses clearing, so a batch
+            // assignment without one would silently clear every listed site.
+            if (string.IsNullOrWhiteSpace(SupervisorUserId))
+                throw new ArgumentException("A supervisor user id is required to assign a supervisor.", nameof(SupervisorUserId));
+
+            return await RunSiteBatchAsync(siteIds,
+                siteId => AssignSupervisor(siteId, SupervisorUserId, SupervisorName));
+        }
+
+
         public async Task<bool> RemoveAssignedSupervisor(long SiteId)
         {
             try
@@ -239,6 +260,20 @@
 
                 throw;
             }
+        }
+
+
+
+        /// <summary>
+        /// Clears the supervisor of every listed site, one request per distinct site id.
+        /// A failure on one site is recorded in the result and does not stop the others.
+        /// </summary>
+        public async Task<SiteBatchResult> RemoveAssignedSupervisorFromSites(IEnumerable<long> siteIds)
+        {
+            if (siteIds == null)
+                throw new ArgumentNullException(nameof(siteIds));
+
+            return await RunSiteBatchAsync(siteIds, siteId => RemoveAssignedSupervisor(siteId));
         }
 
 
@@ -261,5 +296,69 @@
             }
         }
 
+        /// <summary>
+        /// Deletes every listed site, one request per distinct site id. A failure on one site,
+        /// including a response body that is not a boolean, is recorded in the result and does
+        /// not stop the others.
+        /// </summary>
+        public async Task<SiteBatchResult> DeleteSites(IEnumerable<long> siteIds)
+        {
+            if (siteIds == null)
+                throw new ArgumentNullException(nameof(siteIds));
+
+            return await RunSiteBatchAsync(siteIds, siteId => DeleteSite(siteId));
+        }
+
+
+
+        private async Task<SiteBatchResult> RunSiteBatchAsync(IEnumerable<long> siteIds, Func<long, Task<bool>> operation)
+        {
+            var result = new SiteBatchResult();
+            var seen = new HashSet<long>();
+
+            // Sites are handled one after another, in the order first seen; repeated ids are
+            // requested only once.
+            foreach (var siteId in siteIds)
+            {
+                if (!seen.Add(siteId))
+                    continue;
+
+                // Id -1 is the creation failure marker, so non-positive ids never reach the server.
+                if (siteId <= 0)
+                {
+                    result.Failed.Add(siteId, "Site id must be greater than zero.");
+                    continue;
+                }
+
+                try
+                {
+                    if (await operation(siteId))
+                        result.Succeeded.Add(siteId);
+                    else
+                        result.Failed.Add(siteId, "The server did not confirm the operation.");
+                }
+                catch (Exception ex)
+                {
+                    // Recorded instead of rethrown so the remaining sites are still attempted.
+                    result.Failed.Add(siteId, ex.Message);
+                }
+            }
+
+            return result;
+        }
+
+    }
+
+    /// <summary>
+    /// Outcome of a batch call on several sites: the ids that succeeded, in the order they were
+    /// attempted, and the ids that failed with a short reason each.
+    /// </summary>
+    public class SiteBatchResult
+    {
+        public List<long> Succeeded { get; } = new List<long>();
+
+        public Dictionary<long, string> Failed { get; } = new Dictionary<long, string>();
+
+        public bool AllSucceeded => Failed.Count == 0;
     }
 }
